A binding cannot ask whether the cover of an order may be changed. Once an order without general graphics info has a cover, the converter always hides the choice, and only code-behind calling SConvert gets the other answer. SConvert in turn cannot answer for a Pocket, and a binding on a Pocket fails unless it also passes "pocket".

Bindings should be able to pass "cambia" to keep the choice on offer when a cover is already set. Pockets should be accepted by both entry points, with or without the parameter. Existing bindings and SConvert calls for orders must keep their present results.

The converter answers one question, whether a cover choice is offered, but the answer depends on how it is asked. Convert compares the parameter with "pocket" and otherwise casts the value to Ordine. SConvert has no parameter and always casts to Ordine. Each entry point therefore covers a slightly different part of the same subject, and neither covers all of it.

The first gap concerns orders. When InfoGeneraliGraphics is null, Convert returns Collapsed as soon as OrdineCopertina is set. That suits a control that offers a first choice, but not one that offers to replace the cover. SConvert skips that check, and the composer uses it for exactly such a control: it assigns the result for App.ActiveOrdine to BCambiaCopertina.Visibility. A binding has no way to request that reading, so the rule is available only to code-behind.

The second gap concerns pockets. In Convert, a Pocket bound without the parameter reaches the cast to Ordine, which fails, since Pocket is probably not related to Ordine. In SConvert the same cast stands in the way whatever the caller does. Yet the value already carries its own type, so demanding a separate announcement adds a condition that is easy to forget and tells the converter nothing it could not find out itself.

I want the type of the value to select the pocket path, with "pocket" still accepted. Testing either condition and then casting to Pocket keeps the meaning of the old parameter: a value that is not a Pocket but comes with "pocket" still fails on the cast instead of quietly being treated as an order. A binding that already passes the word sees no difference, and a new one can leave it out.

For orders I want a second parameter value, "cambia", which only switches off the OrdineCopertina check. The word matches the control name the composer already uses. Changing the default instead would be simpler, but it would make the choice reappear on every existing binding that hides it only because the order already has a cover, and that hiding looks deliberate. An extra parameter value leaves the default alone and makes the other reading an explicit request.

I also consider having bindings get the second reading from a separate converter class. That would need its own copy of the order rules or a dependency on this one, for a difference of a single condition. The converter already selects behaviour by its parameter, so extending that mechanism is the smaller step and keeps both readings next to each other, where the distinction can be explained in one comment.

The format check needs attention as part of this. The three lookups for VarieCopertine, VarieCopertineNew and VarieCopertineFoil are written out in the pocket path, in the order path of Convert and in SConvert. Teaching SConvert about pockets would call for a fourth copy. I prefer to hold the three names in one array and let one private method walk them in the same order, returning Visible at the first child found and Collapsed if none is. The names keep coming from nameof, so a renamed resource member still shows up at compile time.

That method should take the Nodo rather than the format identifier. A pocket exposes IdFormato and an order exposes Info.IDFormato, and the lookup through App.Listino already accepts each of them as it stands. Passing the resolved node means I do not have to commit to a type for the identifier or convert anything. It also leaves the existing requirement as it is: the identifier has to resolve to a node, because the node is still used without a check. Deciding what an unknown format should mean is a separate question that I do not want to settle here.

Take an order with InfoGeneraliGraphics null, OrdineCopertina set and HasVarieCopertine true. Today Convert gives Collapsed with a null parameter, and it gives Collapsed with "cambia" as well, because any string other than "pocket" follows the plain order path. SConvert gives Visible for the same order. Afterwards the null parameter still gives Collapsed, "cambia" passes over the chosen cover and reaches HasVarieCopertine, which yields Visible, and SConvert stays at Visible. If HasVarieCopertine is false, "cambia" gives Collapsed too, since the parameter lifts one check and does not force the choice open.

Now take a Pocket whose format node has only the VarieCopertineFoil child. With "pocket", Convert gives Visible today and continues to do so, as the third name in the array matches. With a null parameter it currently runs into the failed cast, and it gives Visible afterwards. SConvert goes from the same failure to Visible. A pocket whose node has none of the three children gives Collapsed by every one of these routes.

Some edges should stay put. An order with general graphics info is decided by its format node before OrdineCopertina is looked at, so "cambia" makes no difference there. A null value still yields null from Convert and Collapsed from SConvert, which is why the header comment should describe the two as equivalent only with null set aside. A parameter that is not a string still throws at the cast, because I keep that cast and merely store its result. The comments that speak of the parameter choosing the order path, and of SConvert differing from Convert, become inaccurate and have to be reworded along with the behaviour.

Tests should pin the order with a chosen cover under a null parameter and under "cambia", with HasVarieCopertine both true and false, and compare the "cambia" answers with SConvert. For pockets they should cover both entry points, with and without the parameter in Convert, once for each of the three child names and once with none of them. A case with general graphics info and a chosen cover belongs there too, since that order of checks is easy to disturb. The price list comes through App.Listino, so the fixture probably needs a small list with known format nodes. It is also worth checking that no existing binding already passes "cambia" for some other purpose, though that is unlikely given that the word has no effect today.

@@ -1,10 +1,10 @@
 /*
  * Decides whether the cover (copertina) choice is offered, returning Visible or Collapsed. Convert
- * serves two kinds of binding, selected by the converter parameter. With "pocket" the value is a
- * Pocket, and the choice is visible only if its format node in the price list has one of the three
- * cover children. Otherwise the value is an Ordine. For an order, general graphics info leads to
- * the same node check, an already set OrdineCopertina hides the choice, and HasVarieCopertine
- * decides the rest. SConvert repeats the order path without the OrdineCopertina check.
+ * serves pockets and orders. A Pocket, recognised by its type or announced by the "pocket"
+ * parameter, shows the choice only if its format node in the price list has one of the three cover
+ * children. For an Ordine, general graphics info leads to the same node check, an already set
+ * OrdineCopertina hides the choice unless the parameter is "cambia", and HasVarieCopertine decides
+ * the rest. SConvert takes the same values and, null aside, answers as Convert does with "cambia".
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,19 @@
 {
     public class CanSelectCopertinaConverter : IValueConverter
     {
+        // Converter parameters: a binding that announces a Pocket, and a binding that offers to
+        // change the cover of an Ordine, where a cover already chosen is no reason to hide.
+        private const string ParametroPocket = "pocket";
+        private const string ParametroCambia = "cambia";
+
+        // Any one of these children under a format node means that the format offers covers.
+        private static readonly string[] NodiCopertina =
+        {
+            nameof(Resource.Altro.VarieCopertine),
+            nameof(Resource.Altro.VarieCopertineNew),
+            nameof(Resource.Altro.VarieCopertineFoil)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -30,19 +43,15 @@
                 return null;
             }
 
-            // The cast throws if the parameter is not a string; a null parameter casts to null,
-            // fails the comparison and takes the order path.
-            if ((string)parameter == "pocket")
+            // The cast throws if the parameter is not a string; a null parameter casts to null
+            // and leaves the choice of path to the type of the value.
+            string modo = (string)parameter;
+            if (modo == ParametroPocket || value is Pocket)
             {
                 Pocket po = (Pocket)value;
                 // GetNodoByFormato's result is used without a check, so the pocket's IdFormato
                 // must resolve to a node.
-                Nodo fo = App.Listino.GetNodoByFormato(po.IdFormato);
-                if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertine)) != null) return Visibility.Visible;
-                if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertineNew)) != null) return Visibility.Visible;
-                if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertineFoil)) != null) return Visibility.Visible;
-
-                return Visibility.Collapsed;
+                return FormatoVisibility(App.Listino.GetNodoByFormato(po.IdFormato));
             }
 
             Ordine o = (Ordine)value;
@@ -52,20 +61,12 @@
             // set.
             if (o.InfoGeneraliGraphics != null)
             {
-                   
-                    Nodo fo = App.Listino.GetNodoByFormato(o.Info.IDFormato);
-                    
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertine)) != null) return Visibility.Visible;
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertineNew)) != null) return Visibility.Visible;
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertineFoil)) != null) return Visibility.Visible;
-
-                    return Visibility.Collapsed;
-               
+                return FormatoVisibility(App.Listino.GetNodoByFormato(o.Info.IDFormato));
             }
 
             // For an order without general graphics info, a cover already chosen hides the choice
-            // whatever HasVarieCopertine says.
-            if (o.OrdineCopertina != null) return Visibility.Collapsed;
+            // whatever HasVarieCopertine says, unless the binding offers to change that cover.
+            if (modo != ParametroCambia && o.OrdineCopertina != null) return Visibility.Collapsed;
 
             if (o.HasVarieCopertine)
             {
@@ -79,6 +80,19 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        // Shows the choice when the format node has at least one of the cover children.
+        private static Visibility FormatoVisibility(Nodo formato)
+        {
+            foreach (string nome in NodiCopertina)
+            {
+                if (formato.Nodes.FindChildByName(nome) != null) return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        // Answers for code-behind, which has no converter parameter: a Pocket by its format, an
+        // Ordine as a "cambia" binding would.
         public static Visibility SConvert(object value)
         {
             if (value == null)
@@ -86,19 +100,18 @@
                 return Visibility.Collapsed;
             }
 
+            if (value is Pocket)
+            {
+                Pocket po = (Pocket)value;
+                return FormatoVisibility(App.Listino.GetNodoByFormato(po.IdFormato));
+            }
+
             Ordine o = (Ordine)value;
 
-            // Unlike Convert, a chosen OrdineCopertina does not hide the result here.
+            // As in Convert with "cambia", a chosen OrdineCopertina does not hide the result here.
             if (o.InfoGeneraliGraphics != null)
             {
-                
-                    Nodo fo = App.Listino.GetNodoByFormato(o.Info.IDFormato);
-
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertine)) != null) return Visibility.Visible;
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertineNew)) != null) return Visibility.Visible;
-                    if (fo.Nodes.FindChildByName(nameof(Resource.Altro.VarieCopertineFoil)) != null) return Visibility.Visible;
-                    return Visibility.Collapsed;
-                
+                return FormatoVisibility(App.Listino.GetNodoByFormato(o.Info.IDFormato));
             }
 
             if (o.HasVarieCopertine)
